The typed command console has no way to find out which commands exist or what they take. A mistyped argument gets the same reply as a completely unknown command. For example, "click foo", "key Spacebar" or a bare "key" all answer "unknown command: …" and give no hint of what would have worked.

Add a help command that lists every command with its arguments, or describes a single named one. Make the wrong or missing argument cases for click and key say what was wrong. Add a pointer to help in the unknown-command reply. None of these replies should advance the game.

Command splits the line into words and switches on the first one. Two of its cases carry guards: "key" only matches when a second word parses as a KeyCode, and "click" only matches when a second word is a key of the Buttons dictionary. Any line where a guard fails drops into default, and so does an unknown command word. Default returns "unknown command: " followed by the whole line. So "click foo" gives "unknown command: click foo", and a bare "key" gives "unknown command: key". Both are misleading, because "click" and "key" are commands; only their argument is wrong. Nothing in the console lists the commands or the button names. To learn them, someone using the example program has to read the switch.

I want help to come from one place that describes every command, not from text scattered through the switch. A small static table of (Usage, Description) pairs above Command fits. The usage string starts with the command word and then shows its arguments, such as "hold [frames]" or "click <button>". A private Help method formats the table. With no name it lists every row. With a name it keeps only the rows whose first usage word equals that name. If no row matches, it answers "unknown command: " plus the name, the same wording default already uses. Each row is padded to a 16-character column, which is wide enough for the longest usage strings, "click <button>" and "help [command]", at 14 characters.

I could instead give each case its own usage message, but then the list that help prints and the messages for missing arguments could drift apart. With Help("key") and Help("click") reused for the missing-argument replies, the table is the only source. The one piece of duplication is the button names in the click description. Buttons() is an instance method, because it reads the UI fields, while the table is static. I accept writing the five names out in that description. The unknown-button reply does not duplicate them: it lists Buttons().Keys at runtime, so it can never go stale. Enumeration follows insertion order in practice, so the reply reads continue, giveup, up, down, next.

The new fallback cases go right after their guarded counterparts. C# tries switch cases in order, so a plain case "key": after case "key" when … only catches lines the guarded case rejected. The same holds for click. A valid "key Space" or "click next" reaches exactly the code it reaches today. In the fallback, a second word present means it failed to parse or match, and the reply names it: "unknown key: Spacebar" or "unknown button: foo (buttons: continue, giveup, up, down, next)". A missing second word returns that command's usage line instead. "click giveup" while the game-over panel is hidden still matches the guarded case and still answers "giveup is not shown" after a frame. That path is untouched.

None of the new replies call Frame or Engine.Frames. Today's default case also returns without running a frame, so a bad line already leaves the game where it was. Help and the argument errors keep that behaviour. It matters because a typo should not nudge the runner forward. The Command summary says it returns what the command printed besides the status line. That still holds for help, whose multi-line text is the printed output. The example program probably prints the status after every command regardless, which is harmless.

The default reply gains a hint: a line like "jump" now answers "unknown command: jump (help lists the commands)". This is the one existing text that changes, and the task asks for it. An empty line still reaches default, because words.FirstOrDefault() is null. It now answers "unknown command:  (help lists the commands)", with the empty line in between, as before.

For "help hold", Help keeps only the row whose usage begins with "hold". It returns "hold [frames]" padded to 16 characters, followed by "holds the mouse button down and runs the frames, 1 by default". For "help fly", no row matches, so it answers "unknown command: fly". Plain "help" returns nine lines joined with Environment.NewLine, one for each of tap, hold, release, wait, key, hit, enter, click and help. Matching uses the first space-separated word of the usage, so "help click" finds "click <button>" and not a row that merely contains the word.

Edge cases are few. "help" with several extra words only looks at the second word, the same way count only looks at the second word for hold and wait. Enum.TryParse also accepts numeric strings for KeyCode, so "key 32" still goes to the guarded case as it does today; I leave that alone. The tuple element names Usage and Description only live in this file. The field is called Commands, which does not clash with the public Command method that callers use.

A test should pin down several things. "help" alone lists one line per command and leaves the game as it was. "help wait" returns a single line that starts with "wait [frames]". "click foo" names foo and lists the five buttons without running a frame. A bare "key" returns the key usage line. "key Space" still presses the key, and the existing test that uses it to recreate the level keeps passing. The existing tests never assert on the unknown-command text, so the added hint does not disturb them.

@@ -235,6 +235,20 @@
         return stage;
     }
 
+    /// <summary>What each command of <see cref="Command"/> takes and does, as help lists it.</summary>
+    private static readonly (string Usage, string Description)[] Commands =
+    {
+        ("tap", "taps to start, if the tap-to-start area is shown"),
+        ("hold [frames]", "holds the mouse button down and runs the frames, 1 by default"),
+        ("release", "releases the mouse button"),
+        ("wait [frames]", "runs the frames, 1 by default"),
+        ("key <KeyCode>", "presses the key"),
+        ("hit", "runs the runner into the current stage's obstacle"),
+        ("enter", "sends the runner into the current stage's road trigger"),
+        ("click <button>", "clicks a shown button: continue, giveup, up, down or next"),
+        ("help [command]", "lists the commands, or tells what one does")
+    };
+
     /// <summary>Runs one typed command and returns what it printed besides the status line, if anything.</summary>
     public string Command(string line)
     {
@@ -261,6 +275,8 @@
             case "key" when words.Length > 1 && Enum.TryParse<KeyCode>(words[1], out var key):
                 Input.PressKey(key);
                 return Frame(null);
+            case "key":
+                return words.Length > 1 ? $"unknown key: {words[1]}" : Help("key");
             case "hit":
                 if (!stage.obstacle) return Frame("no obstacle on this stage");
                 // The obstacle's velocity relative to the runner, which runs into it.
@@ -275,8 +291,14 @@
                 if (!button.gameObject.activeInHierarchy) return Frame($"{words[1]} is not shown");
                 button.onClick.Invoke();
                 return Frame(null);
+            case "click":
+                return words.Length > 1
+                    ? $"unknown button: {words[1]} (buttons: {string.Join(", ", Buttons().Keys)})"
+                    : Help("click");
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
             default:
-                return $"unknown command: {line}";
+                return $"unknown command: {line} (help lists the commands)";
         }
     }
 
@@ -284,6 +306,16 @@
     {
         Engine.Frame();
         return message;
+    }
+
+    /// <summary>The usage of the named command, or of every command when no name is given.</summary>
+    private static string Help(string name)
+    {
+        var lines = Commands
+            .Where(c => name == null || c.Usage.Split(' ')[0] == name)
+            .Select(c => $"{c.Usage,-16}{c.Description}")
+            .ToList();
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : $"unknown command: {name}";
     }
 
     private Dictionary<string, Button> Buttons() => new Dictionary<string, Button>
